Room colliders come out wrong whenever a room is not an unrotated, unscaled piece whose geometry surrounds its pivot. The size is worked out from world-space vertices, so a room turned by a quarter step gets its width and depth swapped. A room whose pivot sits at a corner gets a box shifted towards the pivot. A room without readable meshes gets an absurdly large box. The collider should match the room's geometry in the room's own space, whatever the rotation or scale. The editor gizmo should show that box as it really is. The world generator needs a reliable world-space extent of each room.

CalculateSize walks every child transform that has a MeshFilter and pushes each vertex through that child's localToWorldMatrix into one list of world positions. It then takes per-axis minima and maxima. It builds a Bounds around transform.position with size one, encapsulates the two extreme points, lifts the center by 0.5 in y, and finally writes a center and size into the BoxCollider. BoxCollider.center and BoxCollider.size are in the collider's local space, though. Everything here is computed in world space and then used as local values without conversion.

For an unrotated, unscaled room this mismatch goes unnoticed. Rooms do get rotated, though. spawnedRotation is recorded and the world generator branches on values 1 and 3. Take a room with geometry spanning local x from -4 to 4, z from -6 to 6 and y from -1 to 3, pivot at the origin, turned 90 degrees about y. In world space the vertices span x from -6 to 6 and z from -4 to 4. Today the collider gets size (12, 4, 8) and center (0, 1.5, 0). Because the collider turns with the room, its local x of 12 ends up along world z, where the geometry is only 8 deep. The box is swapped against the room. Any non-uniform scale on the room is ignored in the same way.

The center formula has a second flaw. It adds half the raw vertex span to the lower corner of the encapsulated bounds, which includes the unit cube around the pivot, and subtracts the pivot. When the vertices enclose that cube, the lower corner is just the vertex minimum and the result is the vertex midpoint plus the lift. When they do not, the two pieces no longer agree. Take an unrotated room whose floor runs x from 0 to 10 with the pivot at the corner. The lower x corner becomes -0.5 and the size 10.5, but the center comes out at -0.5 + 5 = 4.5. The box therefore covers -0.75 to 9.75, missing the last quarter unit of the room and sticking out past the pivot cube.

The empty case is also bad. The extremes start at int.MaxValue and int.MinValue as floats. When no vertex is collected, both sentinels get encapsulated and the collider becomes a box about four billion units wide. That happens when no child has a mesh, or when every access failed. The try/catch around sharedMesh.vertices swallows a null mesh silently. For meshes that are not readable at runtime, the vertex array probably comes back empty, so those parts simply vanish from the size.

I want to fix this in one coherent way. I will do the whole calculation in the room's own coordinate space. For each MeshFilter I build worldToLocalMatrix of the room times localToWorldMatrix of the child. That maps mesh-space vertices straight into room space, so the room's rotation and scale cancel out and only the child's placement inside the room remains. The collider center and size can then be taken directly from that local Bounds.

I keep the two conventions the present code clearly intends. The bounds start as a unit cube around the origin, the local counterpart of the cube around transform.position, and they still get a 0.5 lift on the center. I give that lift a named private constant so the number is explained. For every room whose geometry already surrounds the pivot cube and that is neither rotated nor scaled, the result is exactly what it is today. For the rotated example, the new lines give size (8, 4, 12) and center (0, 1.5, 0): same height and center, correct footprint. For the corner-pivot example, they give center x 4.75 with size 10.5, a box from -0.5 to 10 that holds both the geometry and the pivot cube.

A simpler option would be to keep the world-space math and rotate the result by spawnedRotation afterwards. That ties the size to generator bookkeeping rather than to the actual transform. It would break for scale or for any rotation the generator does not record, and the local-space route is shorter anyway. Another option is to read the collider's bounds property. That is already a world AABB, but it is only meaningful once physics has synced the collider, which is doubtful right after writing new values in edit mode.

The empty case resolves itself with this approach. With no meshes at all, the local bounds stay the unit cube, and the collider becomes center (0, 0.5, 0) with size 1 instead of the enormous sentinel box. A null sharedMesh is skipped explicitly. A mesh that cannot be read is no longer silently dropped: its Mesh.bounds is always available, so I use the eight corners of that box as stand-in points. That is conservative but never too small. A small static helper builds the eight corners from a center and extents, and I reuse it below.

I iterate GetComponentsInChildren<MeshFilter>() directly instead of going through every Transform and asking for a MeshFilter. A GameObject can hold only one MeshFilter, so the set of meshes is the same. Like before, inactive children are not included, since both calls use the default that skips them.

I split the work into a public CalculateLocalBounds that only measures, and CalculateSize that applies the result to the collider. Measuring without touching the collider is useful when checking a prefab. The last measured bounds are also stored in a debug field next to spawnedType and spawnedRotation under the existing Debug Infos header, so they can be inspected in the inspector. Adding a serialized field is harmless for existing prefabs; they just get a default Bounds. CalculateSize also gets a ContextMenu entry, so a room can be re-measured from the component menu in the editor. The method's name and signature stay, so existing calls keep working. When there is no BoxCollider it still fails the same way as before, because it reads the component and assigns to it directly.

For the generator I add GetWorldBounds. It transforms the eight corners of the collider box with the room's localToWorldMatrix and encapsulates them, giving a world AABB that is right for rotated and scaled rooms and does not depend on physics having updated. It uses the current collider values, so it reflects whatever CalculateSize last wrote. Nothing calls it yet. It is the piece an overlap check during generation would want, and it probably replaces ad-hoc rotation handling later.

The gizmo currently draws b.bounds, the collider's world AABB. For a rotated room that is an axis-aligned box around the collider, which can look larger than the real box and can lag behind in edit mode. I set Gizmos.matrix to the room's localToWorldMatrix, draw the wire cube at the collider's local center and size, and restore the previous matrix. The drawn box is then the collider itself, oriented with the room. The color selection by spawnedType and the comment above it stay untouched.

The things a test should pin down follow from the examples. First, a room rotated by 90 degrees about y must get a collider size whose x and z match its unrotated geometry, here 8 and 12, not 12 and 8. Second, an unrotated room with geometry around the pivot must get exactly the same center and size as before, including the 0.5 lift. Third, a room with no meshes must get center (0, 0.5, 0) and size 1. Fourth, for the 90 degree room, GetWorldBounds must report a world x extent of 12 and a z extent of 8.

@@ -32,6 +32,9 @@
 
     public const int ROOM_UNLOCK = 8; // npc inside
 
+    // Vertical offset added to the calculated collider center
+    private const float COLLIDER_CENTER_LIFT = 0.5f;
+
     public int gameProgressRequirement;
     public int floorProgressRequirement;
 
@@ -46,6 +49,8 @@
     public int spawnedType;
     public WorldGeneratorRule.WorldGenRule spawnedFromRule;
     public int spawnedRotation;
+    // Room-local bounds of the geometry from the last CalculateSize call
+    public Bounds calculatedLocalBounds;
 
     [System.ObsoleteAttribute]
     public class EnemyInformation {
@@ -133,7 +138,11 @@
         // Not done in Editor since needs to be changed in play mode
         BoxCollider b = GetComponent<BoxCollider>();
         if (b) {
-            Gizmos.DrawWireCube(b.bounds.center, b.bounds.size);
+            // Draw in the room's own space so rotated and scaled rooms show the real collider shape
+            Matrix4x4 oldMatrix = Gizmos.matrix;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(b.center, b.size);
+            Gizmos.matrix = oldMatrix;
         }
     }
 
@@ -145,53 +154,78 @@
         return Random.Range(0.0f, 1.0f) <= this.roomProbability;
     }
 
+    // Axis aligned world bounds of the room collider, correct for rotated and scaled rooms
+    // and independent of whether physics has already picked up the collider values
+    public Bounds GetWorldBounds()
+    {
+        BoxCollider box = GetComponent<BoxCollider>();
+        Matrix4x4 roomToWorld = transform.localToWorldMatrix;
+        Bounds world = new Bounds(roomToWorld.MultiplyPoint3x4(box.center), Vector3.zero);
+        foreach (Vector3 corner in GetCorners(box.center, box.size / 2.0f)) {
+            world.Encapsulate(roomToWorld.MultiplyPoint3x4(corner));
+        }
+        return world;
+    }
+
     private int CalcTimesToRotate(Door d1, Door d2)
     {
         return (int)(d1.orientation) - (int)(d2.orientation) + 2;
     }
 
+    // Fits the BoxCollider to the room geometry. Works in the room's own space,
+    // so the result is the same no matter how the room is rotated or scaled.
+    [ContextMenu("Calculate Size")]
     public void CalculateSize()
     {
-        List<Vector3> verts = new List<Vector3>();
-        foreach(Transform t in GetComponentsInChildren<Transform>()) {
-            if (t.GetComponent<MeshFilter>()) {
-                Matrix4x4 localToWorld = t.localToWorldMatrix;
-                try {
-                    foreach(Vector3 v in t.GetComponent<MeshFilter>().sharedMesh.vertices) {
-                        verts.Add(localToWorld.MultiplyPoint3x4(v));
-                    }
-                } catch (System.Exception) {
-                    
-                }
+        Bounds local = CalculateLocalBounds();
+        calculatedLocalBounds = local;
+
+        BoxCollider box = GetComponent<BoxCollider>();
+        box.center = local.center + new Vector3(0, COLLIDER_CENTER_LIFT, 0);
+        box.size = local.size;
+    }
+
+    // Bounds of all child meshes in the room's own coordinate space.
+    // Always contains a unit cube around the room origin, also when there is no geometry.
+    public Bounds CalculateLocalBounds()
+    {
+        Bounds local = new Bounds(Vector3.zero, Vector3.one);
+        Matrix4x4 worldToRoom = transform.worldToLocalMatrix;
+
+        foreach (MeshFilter mf in GetComponentsInChildren<MeshFilter>()) {
+            Mesh mesh = mf.sharedMesh;
+            if (mesh == null) {
+                continue;
             }
-        }
-
-        float minX = int.MaxValue;
-        float maxX = int.MinValue;
-
-        float minZ = int.MaxValue;
-        float maxZ = int.MinValue;
-
-        float minY = int.MaxValue;
-        float maxY = int.MinValue;
-
-        foreach (Vector3 v in verts) {
-            minX = Mathf.Min(minX, v.x);
-            maxX = Mathf.Max(maxX, v.x);
-
-            minZ = Mathf.Min(minZ, v.z);
-            maxZ = Mathf.Max(maxZ, v.z);
-
-            minY = Mathf.Min(minY, v.y);
-            maxY = Mathf.Max(maxY, v.y);
-        }
-
-        Bounds b = new Bounds(transform.position, Vector3.one);
-        b.Encapsulate(new Vector3(minX, minY, minZ));
-        b.Encapsulate(new Vector3(maxX, maxY, maxZ));
-        b.center += new Vector3(0, 0.5f, 0);
-
-        GetComponent<BoxCollider>().center = b.center + new Vector3((maxX - minX) / 2.0f, (maxY - minY) / 2.0f, (maxZ - minZ) / 2.0f) - (b.extents + transform.position);
-        GetComponent<BoxCollider>().size = b.size;
+
+            Matrix4x4 meshToRoom = worldToRoom * mf.transform.localToWorldMatrix;
+            foreach (Vector3 v in GetMeshPoints(mesh)) {
+                local.Encapsulate(meshToRoom.MultiplyPoint3x4(v));
+            }
+        }
+
+        return local;
+    }
+
+    // Uses the exact vertices when they can be read, otherwise the corners of the mesh bounds
+    private static IEnumerable<Vector3> GetMeshPoints(Mesh mesh)
+    {
+        if (mesh.isReadable) {
+            return mesh.vertices;
+        }
+        Bounds meshBounds = mesh.bounds;
+        return GetCorners(meshBounds.center, meshBounds.extents);
+    }
+
+    private static Vector3[] GetCorners(Vector3 center, Vector3 extents)
+    {
+        Vector3[] corners = new Vector3[8];
+        for (int i = 0; i < 8; i++) {
+            corners[i] = center + new Vector3(
+                (i & 1) == 0 ? -extents.x : extents.x,
+                (i & 2) == 0 ? -extents.y : extents.y,
+                (i & 4) == 0 ? -extents.z : extents.z);
+        }
+        return corners;
     }
 }
